FilterOptions carries a flag and a From/To pair for the mail, calendar, task and journal date filters, but nothing checks whether an enabled range makes sense. A filter switched on with no dates runs from DateTime.MinValue to DateTime.MinValue, and a range whose start is later than its end passes through silently. The wizard already has a message for each kind of bad filter. The options object should be able to say whether its active date filters are usable and, if not, give the matching message for the first bad one, so every screen validates the same way.

Today FilterOptions is a plain container. Each item type that can be date-filtered has a bool switch and two DateTime fields: EmailDateFilter with EmailFrom and EmailTo, CalendarDateFilter with CalFrom and CalTo, and the same for task and journal. The existing comment already notes the weak spot. DateTime fields default to DateTime.MinValue, so a filter that is turned on without its dates runs from MinValue to MinValue. Nothing in the class rejects that case, or a range whose From is later than its To.

ResourceFile already holds INVALID_EMAIL_FILTER, INVALID_CALENDAR_FILTER, INVALID_TASK_FILTER and INVALID_JOURNAL_FILTER. The wizard has the wording for each failure but no single place that decides when a filter is invalid. The options object is built in the view from checkbox state and then copied field by field into another filter object, where CalFrom and CalTo go across unchanged. That makes FilterOptions the natural point to judge the ranges before they travel further.

I want two members. HasValidDateFilters is a read-only bool that touches no resources, so it works even before ResourceFile.ResourceStrManager is assigned. GetDateFilterError returns null when everything is usable, and otherwise returns the resource message for the first bad filter, checked in the order mail, calendar, task, journal. Both rest on one private static helper, IsFilterUsable, which takes the type's selected flag, its filter flag and its two dates. The rule then lives in one spot, and the property and the method cannot drift apart.

The rule has three parts. A filter that is off is always usable, and so is a filter whose item type is not selected, because that type will not be exported and its range never applies. For an active filter, neither end may still be DateTime.MinValue, and From must not be later than To. An equal From and To counts as valid, since a one-day or one-instant window is a legitimate choice, so the comparison is from <= to and not a strict one. Treating MinValue as unset follows directly from the existing comment, which names MinValue to MinValue as what an unset filter produces.

I could have put the rule in the view, next to where the checkboxes are read, but then any other code that builds a FilterOptions would have to repeat it. Putting it on the class also keeps the four message properties tied to the four filter groups they describe. I also considered ignoring the selected flags and checking every enabled filter. That would report an error for a filter the user cannot see take effect, for example a calendar range left on after calendars were unchecked. So the selected flag gates the check.

Two examples. First, MailSelected and EmailDateFilter are true, EmailFrom is 1 March 2020 and EmailTo is 1 January 2020. Today nothing in the class reacts. With the new code, HasValidDateFilters is false and GetDateFilterError returns the INVALID_EMAIL_FILTER text. Second, CalendarSelected and CalendarDateFilter are true but CalFrom and CalTo were never set. Both are DateTime.MinValue, which the old comment calls a MinValue-to-MinValue run. The new code rejects it and returns the INVALID_CALENDAR_FILTER text, unless an earlier mail filter already failed, in which case the mail message wins because of the order.

For edge cases, a freshly constructed FilterOptions has every flag false, so both members report it as fine. GetDateFilterError only reads a ResourceFile property when it finds a failure, so on valid options it never touches the manager. On invalid options it needs the manager, as every ResourceFile property does. I say this in the method's comment. The class is [Serializable], and the new members are a method, a property and a static helper, not fields. Binary serialization therefore stores exactly what it stores today, and I note that in the class comment so nobody wonders whether the stored form changed.

The other comments need touching up. The date-field comment should point to the new checks as the way to catch an unset range. The four INVALID_* properties in ResourceFile gain a short note saying which filter each one reports. No existing field, default or constructor behaviour changes. CSVDictionary is still allocated there and the other collections still start null, so the view's construction of FilterOptions and the field-by-field copy elsewhere keep working as they do now.

A test should pin down several things. Options with all filters off report valid and give null. Each of the four types with From later than To reports that type's message. An unset MinValue start or end is rejected. From equal to To is accepted. A bad range on an unselected type is ignored. When mail and journal are both bad, the mail message is returned. HasValidDateFilters should also be read with ResourceStrManager left null, to show it does not depend on the resource lookup.

@@ -133,6 +133,10 @@
             }
         }
 
+        /// <summary>
+        /// This and the next three entries are the texts FilterOptions.GetDateFilterError returns
+        /// for a bad mail, calendar, task or journal date range respectively.
+        /// </summary>
         internal static string INVALID_EMAIL_FILTER
         {
             get
@@ -479,7 +483,8 @@
     #region FilterOptions
     /// <summary>
     /// Serializable, so binary serialization copies every field, including the dictionaries and the
-    /// ArrayList, whose contents must then be serializable too.
+    /// ArrayList, whose contents must then be serializable too. The date-filter checks are a
+    /// property and methods, not fields, so they add nothing to the serialized form.
     /// </summary>
     [Serializable]
     public class FilterOptions
@@ -496,7 +501,8 @@
         /// <summary>
         /// Each item type has a flag and a From/To pair. DateTime fields default to
         /// DateTime.MinValue, so a filter that is turned on without its dates set runs from
-        /// MinValue to MinValue.
+        /// MinValue to MinValue. HasValidDateFilters and GetDateFilterError report such a range,
+        /// or one whose From is later than its To, as unusable.
         /// </summary>
         public bool EmailDateFilter;
         public DateTime EmailFrom;
@@ -555,6 +561,61 @@
             DupContactFields = null;
             IncludeFolderList = null;
         }
+
+        /// <summary>
+        /// True when no active date filter has an unusable range. A filter is active only when its
+        /// item type is selected and its date flag is on. Reads no resources.
+        /// </summary>
+        public bool HasValidDateFilters
+        {
+            get
+            {
+                return IsFilterUsable(MailSelected, EmailDateFilter, EmailFrom, EmailTo)
+                    && IsFilterUsable(CalendarSelected, CalendarDateFilter, CalFrom, CalTo)
+                    && IsFilterUsable(TaskSelected, TaskDateFilter, TaskFrom, TaskTo)
+                    && IsFilterUsable(JournalSelected, JournalDateFilter, JournalFrom, JournalTo);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when HasValidDateFilters holds, otherwise the resource message for the first
+        /// unusable filter, checked in the order mail, calendar, task, journal. A message is read
+        /// from ResourceFile only on failure, so ResourceFile.ResourceStrManager must be assigned
+        /// before calling this on options that may be invalid.
+        /// </summary>
+        public string GetDateFilterError()
+        {
+            if (!IsFilterUsable(MailSelected, EmailDateFilter, EmailFrom, EmailTo))
+            {
+                return ResourceFile.INVALID_EMAIL_FILTER;
+            }
+            if (!IsFilterUsable(CalendarSelected, CalendarDateFilter, CalFrom, CalTo))
+            {
+                return ResourceFile.INVALID_CALENDAR_FILTER;
+            }
+            if (!IsFilterUsable(TaskSelected, TaskDateFilter, TaskFrom, TaskTo))
+            {
+                return ResourceFile.INVALID_TASK_FILTER;
+            }
+            if (!IsFilterUsable(JournalSelected, JournalDateFilter, JournalFrom, JournalTo))
+            {
+                return ResourceFile.INVALID_JOURNAL_FILTER;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// An inactive filter is always usable; an active one needs both ends set (not
+        /// DateTime.MinValue) and From no later than To. Equal ends are allowed.
+        /// </summary>
+        private static bool IsFilterUsable(bool bSelected, bool bFilterOn, DateTime from, DateTime to)
+        {
+            if (!bSelected || !bFilterOn)
+            {
+                return true;
+            }
+            return from != DateTime.MinValue && to != DateTime.MinValue && from <= to;
+        }
     }
     #endregion FilterOptions
 }
